One items packet holds at most 32 entries, while a slot number is a byte and can reach 255. Whoever sends a larger container has to divide it and choose the Full flag for each part by hand. Sending only what changed, including slots that became empty, is also left to each sender. We want the protocol type itself to turn a container's contents, or its contents before and after a change, into a ready series of packets. The bytes on the wire, the 32-entry limit and existing ways of building and reading the packet must stay as they are.

ItemsPacket is a plain carrier today. It has a Container, a Full flag and a Slots array, and whoever sends it fills in all three. MaxEntries is 32 and MaxSize is computed from it, so one packet has room for 32 entries and no more. The read side passes the same MaxEntries when it takes the list. An entry's Slot is a byte, though, so the record can address 256 slots, eight times what one packet carries.

Nothing in the type bridges that gap. The limit is a bare constant with no word about what to do with a container that exceeds it, and Full has no description at all. A sender with 40 slots has to work out that two packets are needed and which of them may claim to be the full contents. That second decision is easy to get wrong, because the obvious choice is to set Full on every part of a full send.

As I understand the flag, a client that receives Full probably drops what it held for the container and starts over. The client does branch on p.Full and also does HasGear |= p.Full, which fits that meaning, but the exact handling still has to be checked. If it is right, two Full packets in a row would leave only the second part. So a series should set Full on its first packet and clear it on the others, which then add to what the first one established.

An empty container is the edge case in a full send. Plain page arithmetic gives zero packets for zero slots, and then the client never learns that the container is empty. A full send therefore always yields at least one packet, with Full set and no entries. A send of changes is the opposite: when nothing differs, the right answer is no packet at all, so the minimum of one applies only when full is asked for.

For changes I need a way to say that a slot is now empty. Leaving it out cannot say that, since a packet without Full makes no claim about slots it omits. The record already has a natural form for it: the slot number with everything else zero. The client's bank source already maps an entry with Def 0 to an empty stack, and other callers test Count or ItemId before using an item. Empty gives that form a name, and no new wire value is introduced.

Callers may describe an empty slot in two ways, by an entry with zeros or by no entry. I treat both alike: looking up a slot that a list lacks gives the empty entry. A slot missing before and present with zeros after is then no change, while a slot that held an item and is missing after produces one cleared entry. If a list names a slot twice, the last entry wins, as it would for a client that applies entries in order.

Deciding whether two entries differ could be done by comparing thirteen fields by hand. The comment on Size already warns that the constant must follow Write field for field, and a comparison list would be one more thing to keep in step. A forgotten field there would be a quiet fault: a change in wear or in a rune would simply never be sent. I prefer to let Write produce both records in two stack buffers of Size bytes and compare those. Two entries are then equal exactly when the client would receive the same bytes, and the comment on Size should mention this further use.

The walk over slots 0 to 255 scans both lists for each slot, which is more work than an index would need. The lists are bounded in practice by the byte slot number, and this runs when a container changes, so I accept the plain loop. It also puts the entries in ascending slot order whatever the order of the input, which makes the output predictable. A full send keeps the order the caller gave.

Take 40 entries in slots 0 to 39. Under the present lines the sender gets no help, and one packet has room for only 32 of them. With the new code Snapshot returns two packets: the first has 32 entries and Full set, the second has 8 entries and Full clear. By the sum in MaxSize, with 51 bytes per entry, the first takes 1636 bytes and the second 412.

Take a bag where slot 0 holds Def 10 with Count 5 and slot 3 holds Def 7 with Count 1. Afterwards slot 0 has Count 4 and slot 3 is absent. Changes returns one packet with Full clear and two entries: slot 0 with Count 4, and slot 3 with Def 0 and Count 0. That is 106 bytes. Called with the same list on both sides, it returns an empty array.

Each packet gets its own copy of its entries, so a container that changes between building and sending does not alter what was built. I considered lowering the burden by raising MaxEntries instead, but that changes the packet's maximum size and the limit the reader applies, which both ends rely on. The two builders return ordinary ItemsPacket values, and the fields stay public and settable, so a sender that fills them directly carries on unchanged.

Tests should pin the page boundaries at 0, 32, 33 and 256 entries, with the Full flag checked on every page. For changes they should cover an untouched list, a slot emptied by omission, a slot emptied by an explicit zero entry, a missing slot against a zero entry, and a difference in only the last field, Rune2. A round trip of each page through Write and Read would confirm that every page is a packet the present reader accepts.

@@ -1,6 +1,7 @@
 /*
  * Defines one item slot as a fixed 51-byte wire record, and the packet that sends a container's
  * slots to the client. ItemsPacket writes the container, a Full flag and up to MaxEntries entries.
+ * Snapshot and Changes build as many packets as a container's contents or its changed slots need.
  * Read checks the container byte before it reads the list.
  */
 using Obririx.Net;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Must match the bytes Write emits, field for field, because it also sizes the slot lists here
-    /// and in InspectPacket.
+    /// and in InspectPacket, and the buffers SameOnWire compares.
     /// </summary>
     public const int Size = 1 + 4 + 2 + 8 + 1 + 8 + 2 + 1 + 4 + 8 + 4 + 4 + 4;
     public const byte FlagBound = 1;
@@ -42,6 +43,11 @@
         _ => 0u,
     };
 
+    /// <summary>
+    /// The entry that tells the client a slot holds nothing: every field but Slot is 0.
+    /// </summary>
+    public static ItemSlotEntry Empty(byte slot) => new() { Slot = slot };
+
     public readonly void Write(ref WireWriter w)
     {
         w.U8(Slot);
@@ -60,6 +66,20 @@
     }
 
     /// <summary>
+    /// Compares the bytes Write emits, so there is no second field list to keep in step.
+    /// </summary>
+    public readonly bool SameOnWire(in ItemSlotEntry other)
+    {
+        Span<byte> mine = stackalloc byte[Size];
+        Span<byte> theirs = stackalloc byte[Size];
+        var a = new WireWriter(mine);
+        var b = new WireWriter(theirs);
+        Write(ref a);
+        other.Write(ref b);
+        return mine.SequenceEqual(theirs);
+    }
+
+    /// <summary>
     /// Object initializers run in text order, so these reads follow Write's field order. Moving one
     /// line here would shift every later field.
     /// </summary>
@@ -74,6 +94,9 @@
 // Server → client.
 public struct ItemsPacket : IPacket<ItemsPacket>
 {
+    /// <summary>
+    /// Limit of one packet, not of a container: Snapshot and Changes spread longer lists over several.
+    /// </summary>
     public const int MaxEntries = 32;
     public const int MaxSize = 1 + 1 + 1 + 1 + MaxEntries * ItemSlotEntry.Size;
 
@@ -81,6 +104,9 @@
     public static int MaxBytes => MaxSize;
 
     public ItemContainer Container;
+    /// <summary>
+    /// Set on the packet that starts a container's whole contents, clear on one that adds or changes slots.
+    /// </summary>
     public bool Full;
     public ItemSlotEntry[] Slots;
 
@@ -103,4 +129,50 @@
         r.End("items");
         return v;
     }
+
+    /// <summary>
+    /// The whole contents, in the given order. Only the first packet is Full, so the later ones add to
+    /// it. An empty container still gets one packet.
+    /// </summary>
+    public static ItemsPacket[] Snapshot(ItemContainer container, ReadOnlySpan<ItemSlotEntry> slots)
+        => Pages(container, true, slots);
+
+    /// <summary>
+    /// The slots that differ between two states, lowest first. A slot missing from a list counts as
+    /// empty. No difference gives no packet.
+    /// </summary>
+    public static ItemsPacket[] Changes(ItemContainer container, ReadOnlySpan<ItemSlotEntry> before, ReadOnlySpan<ItemSlotEntry> after)
+    {
+        var changed = new ItemSlotEntry[byte.MaxValue + 1];
+        int n = 0;
+        for (int slot = 0; slot <= byte.MaxValue; slot++)
+        {
+            var now = At(after, (byte)slot);
+            if (!now.SameOnWire(At(before, (byte)slot))) changed[n++] = now;
+        }
+        return Pages(container, false, changed.AsSpan(0, n));
+    }
+
+    // The last entry for a slot wins, as it would for a client that applies them in order.
+    private static ItemSlotEntry At(ReadOnlySpan<ItemSlotEntry> slots, byte slot)
+    {
+        var found = ItemSlotEntry.Empty(slot);
+        foreach (var e in slots)
+            if (e.Slot == slot) found = e;
+        return found;
+    }
+
+    private static ItemsPacket[] Pages(ItemContainer container, bool full, ReadOnlySpan<ItemSlotEntry> slots)
+    {
+        int count = (slots.Length + MaxEntries - 1) / MaxEntries;
+        if (full && count == 0) count = 1;
+        var pages = new ItemsPacket[count];
+        for (int i = 0; i < count; i++)
+        {
+            var rest = slots.Slice(i * MaxEntries);
+            var page = rest.Slice(0, Math.Min(rest.Length, MaxEntries)).ToArray();
+            pages[i] = new ItemsPacket { Container = container, Full = full && i == 0, Slots = page };
+        }
+        return pages;
+    }
 }
